The offline alarm misses devices that are already offline when they first show up in a device update. Only devices known before the update are checked, so one that arrives offline raises no alarm, and a later update in which it is still offline raises none either. An administrator can therefore have an unreachable device without any alarm log entry about it. Such devices should be reported in the same alarm as the devices that went offline in that update, listed after them. Devices that were already offline before an update should still not be reported again.

The devices handler walks through `BeforeUpdate` and adds a name to `updatedDevices` only when the after status is `Offline` and the before status is not. The comment above the list says the consequence outright: a device that appears only in `AfterUpdate` is never reported. That is a gap in the one thing this handler is for, because the first update that contains an offline device passes in silence.

The silence also lasts. Once the device is part of the known set, a following update probably carries it in both collections with `Offline` on each side, and the condition rightly refuses to report a device that was offline before. So the arrival is the only moment at which the alarm can be raised, short of the device coming online and dropping again. Loosening the status comparison would be the wrong cure, since it would repeat the alarm for every device that stays offline.

I want the new devices handled in a separate step after the existing loop. The loop is driven by `BeforeUpdate` and compares two statuses; a new device has only one. Turning the loop around to run over `AfterUpdate` would cover both cases in one pass, but it would change the order of the names already reported and would lose the natural place for noticing a before-device that has no counterpart. A second step leaves the comparison alone and only appends to the same list.

Finding the new devices goes into a small private static method, `FindNewDevices`, which takes the message and returns every device in `AfterUpdate` whose `Id` matches nothing in `BeforeUpdate`. It sits next to the status helper for the audio connection and keeps the handler readable. Matching on `Id` rather than on `NiceName` matters, because a renamed device must not look new. The lookup scans `BeforeUpdate` once per after-device. I considered a set of ids, but a plain scan keeps to simple `==` on `Id`, and I expect these collections to be modest in size.

Take an update where "Desk" is reachable before and after, and "Lobby" appears only afterwards with `Offline`. Today the loop visits "Desk" alone, the list stays empty and the `IsEmpty` check stops there. With the extra step, `FindNewDevices` returns "Lobby", its status is `Offline`, and the list holds "Lobby" when the check is reached. If "Desk" goes offline in that same update, the list today is just "Desk"; afterwards it is "Desk", "Lobby", in that order, and the existing comment says the service chooses its wording from the list size.

No device can be collected by both steps: the loop handles ids that exist in `BeforeUpdate`, the new step only ids that do not. A new device with any other status is ignored. The case to be aware of is an empty `BeforeUpdate`, where every device counts as new, so all offline ones are named together. I think that is right, since they are offline and nothing has been said about them, but whether some publisher sends such a message at startup still has to be checked. They would share one list rather than produce an alarm each.

The consumer is registered with the bus through `AddConsumer<AlarmLoggingConsumer>()`, and nothing about that has to change, as the new method is private and static. Three comments do need attention: the summary at the top of the file, the remark that after-only devices are never reported, and the remark that only a change into `Offline` is collected, which holds for the loop but no longer for the whole list.

Tests should pin down four things: an after-only offline device is reported, an after-only device with another status is not, a device offline on both sides stays unreported, and a mixed update yields the changed device first and the new one second. An update with an empty `BeforeUpdate` and one offline device deserves its own case, because it is the shortest way to show the gap.

@@ -2,7 +2,8 @@
  * Turns bus messages into alarm logs for lost connections. For an AAM connection message it sends
  * one "lost connection" alarm, but only when the status moves from a non-failing state into a
  * failing one. For a devices-updated message it pairs each before-device with its after-device by
- * Id, collects the names of devices that just went Offline, and hands the whole list to the alarm
+ * Id, collects the names of devices that just went Offline, adds those of devices that first
+ * appear in this update and are already Offline, and hands the whole list to the alarm
  * service in one call. Both handlers catch every exception, log it and report it to telemetry, so
  * a failure never leaves Consume.
  */
@@ -59,13 +60,32 @@
             AamConnectionStatus.Connecting;
     }
 
+    /// <summary>
+    /// Returns the devices in AfterUpdate whose Id has no match in BeforeUpdate, in the order of
+    /// AfterUpdate and whatever their status is.
+    /// </summary>
+    private static List<DeviceDto> FindNewDevices(DevicesUpdatedMessage message)
+    {
+        List<DeviceDto> newDevices = [];
+        foreach (DeviceDto deviceAfter in message.AfterUpdate)
+        {
+            bool existedBefore = message.BeforeUpdate.Any(device => device.Id == deviceAfter.Id);
+            if (!existedBefore)
+            {
+                newDevices.Add(deviceAfter);
+            }
+        }
+
+        return newDevices;
+    }
+
     // Log offline devices
     public async Task Consume(ConsumeContext<DevicesUpdatedMessage> context)
     {
         try
         {
-            // Only devices in BeforeUpdate are checked, so a device that appears only in
-            // AfterUpdate is never reported.
+            // Devices in BeforeUpdate are checked for a status change first. Devices that appear
+            // only in AfterUpdate have no earlier status and are checked separately below.
             List<string> updatedDevices = [];
             // Iterate through all devices that were updated
             foreach (DeviceDto deviceBefore in context.Message.BeforeUpdate)
@@ -82,9 +102,19 @@
                 // Check if the device changed to offline
                 if (deviceAfter.Status == DeviceStatus.Offline && deviceBefore.Status != DeviceStatus.Offline)
                 {
-                    // Only a change into Offline is collected, so a device that was already
-                    // Offline before the update is not reported again.
+                    // For a known device only a change into Offline is collected, so one that was
+                    // already Offline before the update is not reported again.
                     updatedDevices.Add(deviceAfter.NiceName);
+                }
+            }
+
+            // A new device that is already Offline is reported now, because later updates see it
+            // as Offline before and after and would never report it.
+            foreach (DeviceDto newDevice in FindNewDevices(context.Message))
+            {
+                if (newDevice.Status == DeviceStatus.Offline)
+                {
+                    updatedDevices.Add(newDevice.NiceName);
                 }
             }
 
